When restarting one broken email source throws, the background loop that repairs sources ends for good. The other broken sources in that pass are skipped, and nothing is repaired again until the backend itself is restarted. A failure on one source should be logged with the name and id of that source. The remaining sources should still be handled, and the regular 35-second checks should carry on until exit is requested.

`FixBrokenEmailSources` walks a copy of `ItemsStore.sources`, picks the enabled ones whose consecutive error counter is above 3, and swaps each for the result of `CloneAndDispose`. The only catch sits outside the do/while. Any exception in the body therefore leaves the foreach and the 35-second loop together, and the method finishes. This loop exists for sources that are already misbehaving, so cloning and disposing one of them is probably where an exception is most likely, and that one exception switches off the repair of all the others.

Take three enabled sources A, B and C with counters 5, 4 and 0, where `CloneAndDispose` throws for A. Today control jumps to the outer catch, B is never replaced, and no later pass happens. With the new lines A's failure is logged, B is cloned and written back into the list, C is skipped because 0 is not above 3, and the loop waits 35 seconds before the next pass. Selection itself does not move: a counter of exactly 3 is still left alone, and so is a disabled source with a counter of 7.

A single catch around each pass would keep the loop alive, but it isn't enough. If A throws every time and stands ahead of B, B would be cut off in every pass. So the inner catch belongs to the individual source. I still want a second one around the pass, because taking the copy with `ToList` happens before any source is in hand and could fail if the list changes at that moment. Neither catch can cause a tight loop, since both sit inside the do block and the `WaitOne(35000)` in the loop condition still runs after them. The same wait still ends the loop when the exit flag is set.

The two nested conditions become one early `continue` inside the per-source try, which keeps the nesting bearable and puts the counter check under the same protection. A source whose restart throws stays in the list, because the assignment to `ItemsStore.sources[index]` comes after the clone. It is tried again 35 seconds later, provided its counter is still above 3 and it is still enabled. Whether a second `CloneAndDispose` on a partly disposed source can succeed still has to be checked, but the worst outcome here is two debug lines per pass. The summary comment should also say that errors no longer end the loop.

A test should pin down that a source throwing on restart does not prevent a later one in the same pass from being replaced, and that the throwing source is attempted again in the next pass. It should also confirm that setting the exit flag after such a failure still ends the loop, and that a counter of 3 triggers no restart while 4 does.

@@ -477,7 +477,8 @@
 
         /// <summary>
         /// Every 35 seconds, replaces each enabled source whose consecutive check-for-new-email
-        /// error counter exceeds 3 with a fresh clone, and stops when the exit flag is set.
+        /// error counter exceeds 3 with a fresh clone, and stops when the exit flag is set. An
+        /// error on one source is logged and ends neither the pass nor the loop.
         /// </summary>
         private static void FixBrokenEmailSources()
         {
@@ -486,13 +487,19 @@
             {
                 do
                 {
-                    // Iterates over a copy because the body writes into ItemsStore.sources.
-                    foreach (Source source in ItemsStore.sources.ToList())
-                    {
-                        if (source.consecutive_check_for_new_email_errors.IsGreaterThan(3))
-                        {
-                            if (source.enabled)
+                    try
+                    {
+                        // Iterates over a copy because the body writes into ItemsStore.sources.
+                        foreach (Source source in ItemsStore.sources.ToList())
+                        {
+                            // Caught per source, so one that fails to restart does not keep the
+                            // sources after it from being restarted.
+                            try
                             {
+                                if (!source.consecutive_check_for_new_email_errors.IsGreaterThan(3) || !source.enabled)
+                                {
+                                    continue;
+                                }
                                 OutputHandler.SendMessage("[restarting source] " + source.name + " (" + source.id.ToString() + ")", OutputHandler.MessageType.debug);
                                 // The index is looked up again because the source may have left
                                 // the list after the copy was taken; a null clone leaves the list
@@ -507,7 +514,17 @@
                                     }
                                 }
                             }
-                        }
+                            catch (Exception e)
+                            {
+                                OutputHandler.SendMessage("[source restart failed] " + source.name + " (" + source.id.ToString() + "): " + e.Message, OutputHandler.MessageType.debug);
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed pass, for example while copying the list, is followed by the
+                        // usual wait and a new pass.
+                        OutputHandler.SendMessage("[source fixer error] " + e.Message, OutputHandler.MessageType.debug);
                     }
                 }
                 while (!ExitProcessFlag.exit_process_flag.WaitOne(35000));
